A system message tip always fades out over exactly one second after the display time runs out, and there is no way to make it longer or shorter. The fade itself is also rough. It starts from full opacity rather than from the colours the prefab gives the text and background, so a half-transparent background jumps to solid before fading. It also lowers alpha step by step, so it only approximately reaches zero when the tip is hidden. Each tip item needs a settable fade-out length. Over that length the tip should go smoothly from its own colours to fully transparent, and a length of zero should hide it at once.

Right now the fade is split between two things. AwakeCallback, Show and ReShow all build mTipTxtChangeColor and mImageChangeColor as the prefab RGB with alpha forced to 1. Then FixedUpdate subtracts Time.deltaTime from those alphas on every step once Time.time - mShowTime exceeds the singleton's mMaxShowTime. A second, independent check frees and deactivates the item once the elapsed time passes mMaxShowTime + 1. The one second appears twice: once as the literal + 1 and once implicitly, because the alpha starts at 1 and drops by roughly one per second. Neither can be changed without editing the class.

There are two concrete weaknesses beyond the fixed length. First, the start alpha is 1 and not the prefab's alpha. Take a background image authored at alpha 0.6. It shows at 0.6 during the hold period, and on the first fade step mImageChangeColor.a becomes 1 minus one step, about 0.98. So the background visibly brightens before it dims. Second, the fade is a running subtraction. The alpha at the moment of hiding depends on how many fixed steps landed inside the window, not on the time itself. The result is near zero but is not tied to the hide moment.

I want one public float on the item, mFadeOutTime, defaulting to 1f so the current timing stays the same. I also want the fade alpha computed from elapsed time, not accumulated. The progress is (elapsed - maxShowTime) / fadeTime, clamped to 0..1. The remaining fraction 1 - progress multiplies the prefab alpha of each colour, mTipTxtColor.a and mImageColor.a. That fixes the jump, because at progress 0 the colour equals the prefab colour. It also makes the fade end exactly at transparency when the window closes, whatever the length. I considered keeping the subtraction and scaling the step by 1 / mFadeOutTime. That would still start from 1 and would still drift with step timing, so I prefer the time-based form.

Because the fade is now derived from the stored prefab colours, the change colours no longer need alpha 1. They can simply be copies of mTipTxtColor and mImageColor, which are structs, so assignment copies them. Show and ReShow currently repeat the same four colour lines. I'll move those into a private ResetColors helper that both call, so the reset cannot drift apart between them. Show keeps setting mIsInUse, mIndex, the text, mTipStr and the active state, and still stamps mShowTime. ReShow still stamps mShowTime first and leaves the text alone. The comment on AwakeCallback says the change colours have alpha forced to 1, which stops being true, so I'll rewrite it. The FixedUpdate summary mentions "about 1 per second" and "one second later", so it needs rewriting too, and I'll keep its worked example.

The FixedUpdate body gets restructured. It reads mMaxShowTime once into a local, takes fadeTime as Mathf.Max(0f, mFadeOutTime) so a negative value behaves like zero, and computes elapsed once. If elapsed exceeds maxShowTime + fadeTime, the item is freed and deactivated exactly as today: mIsInUse false, mIndex 0, SetActive(false). Otherwise, if elapsed exceeds maxShowTime, it calls a small SetFadeProgress helper that writes both alphas. Ordering the hide check first matters for the zero case. With fadeTime 0, any elapsed above maxShowTime also exceeds maxShowTime + 0, so the item hides at once and the division in the fade branch can never see a zero divisor. One small difference from today: on the step where the item hides, it no longer gets one last alpha write. It is deactivated anyway, and Show or ReShow resets the colours before it is seen again.

Example with mMaxShowTime 3 and the default mFadeOutTime 1. Today, at elapsed 3.5 the text alpha is 1 minus the sum of the fixed steps since 3, about 0.5, and the item hides once elapsed passes 4. With the new lines, progress is 0.5, so the text alpha is mTipTxtColor.a × 0.5, which is 0.5 for an opaque prefab text. The item still hides once elapsed passes 4. For the 0.6 background at elapsed 3.02, today gives about 0.98, while the new code gives 0.6 × 0.98 = 0.588. With mFadeOutTime set to 2, the fade runs from 3 to 5, the alpha is half the prefab value at 4, and the item is freed only after 5.

Callers keep working unchanged. The manager still sets mIsInUse and calls Show with a string. The map tests look up items with mIsInUse true and a matching mTipStr, and both fields behave as before. With the default fade length, the moment mIsInUse turns false is the same as today, so those lookups see the same window.

Tests should pin down a few things. The default length hides the item just after mMaxShowTime + 1. With a longer mFadeOutTime, the item stays in use until mMaxShowTime + mFadeOutTime. Alpha at the midpoint is half the prefab alpha for both the text and the image, which covers a prefab alpha below 1 with no brightening at the start of the fade. With mFadeOutTime 0 or negative, the item is freed on the first fixed step past mMaxShowTime without any fade. ReShow during a fade restores the prefab colours and restarts the hold period.

Mathf already comes from UnityEngine, which the file imports, so no new using is needed. The new field is public so the prefab or the manager can set it per item. I'll put it next to mShowTime and give it a short summary in the file's existing doc-comment style.

@@ -18,11 +18,17 @@
 
     float mShowTime;
 
+    /// <summary>
+    /// Seconds the tip takes to fade from its prefab colors to transparent once mMaxShowTime has
+    /// passed. 0 (or less) hides it at once without fading.
+    /// </summary>
+    public float mFadeOutTime = 1f;
+
     public string mTipStr = string.Empty;
 
     /// <summary>
-    /// Keeps the prefab colors as the start state. The change colors copy their RGB with alpha
-    /// forced to 1, which FixedUpdate lowers.
+    /// Keeps the prefab colors as the start state. The change colors start as copies of them,
+    /// and FixedUpdate scales their alpha down towards 0 while fading.
     /// </summary>
     protected override void AwakeCallback()
     {
@@ -30,10 +36,10 @@
         mTipImage = gameObject.GetComponentInChildren<Image>();
 
         mTipTxtColor = mTipTxt.color;
-        mTipTxtChangeColor = new Color(mTipTxtColor.r, mTipTxtColor.g, mTipTxtColor.b, 1);
+        mTipTxtChangeColor = mTipTxtColor;
 
         mImageColor = mTipImage.color;
-        mImageChangeColor = new Color(mImageColor.r, mImageColor.g, mImageColor.b, 1);
+        mImageChangeColor = mImageColor;
     }
 
     /// <summary>
@@ -46,10 +52,7 @@
         mTipTxt.text = str;
         mTipStr = str;
         gameObject.SetActive(true);
-        mTipTxt.color = mTipTxtColor;
-        mTipImage.color= mImageColor;
-        mTipTxtChangeColor = new Color(mTipTxtColor.r, mTipTxtColor.g, mTipTxtColor.b,1);
-        mImageChangeColor = new Color(mImageColor.r, mImageColor.g, mImageColor.b, 1);
+        ResetColors();
         mShowTime = Time.time;
     }
 
@@ -59,37 +62,57 @@
     public void ReShow()
     {
         mShowTime = Time.time;
-        mTipTxt.color = mTipTxtColor;
-        mTipImage.color = mImageColor;
-        mTipTxtChangeColor = new Color(mTipTxtColor.r, mTipTxtColor.g, mTipTxtColor.b, 1);
-        mImageChangeColor = new Color(mImageColor.r, mImageColor.g, mImageColor.b, 1);
+        ResetColors();
     }
 
     /// <summary>
-    /// For the first mMaxShowTime seconds the tip is shown unchanged. After that, alpha drops by
-    /// the step time on each fixed step, about 1 per second. One second later the tip is freed and
-    /// deactivated. Example: with mMaxShowTime 3, it fades between 3 and 4 seconds and hides after
-    /// 4.
+    /// Puts the prefab colors back on the text and image and restarts the change colors from them.
+    /// </summary>
+    private void ResetColors()
+    {
+        mTipTxt.color = mTipTxtColor;
+        mTipImage.color = mImageColor;
+        mTipTxtChangeColor = mTipTxtColor;
+        mImageChangeColor = mImageColor;
+    }
+
+    /// <summary>
+    /// For the first mMaxShowTime seconds the tip is shown unchanged. After that, alpha goes from
+    /// the prefab alpha to 0 in proportion to the time spent over mFadeOutTime seconds. When that
+    /// time is up the tip is freed and deactivated. Example: with mMaxShowTime 3 and mFadeOutTime 1,
+    /// it fades between 3 and 4 seconds and hides after 4.
     /// </summary>
     private void FixedUpdate()
     {
         if (mIsInUse)
         {
-            if (Time.time - mShowTime > PUISingleTon<UI_SysMsgTip>.GetIns.mMaxShowTime)
-            {
-                mTipTxtChangeColor.a -= Time.deltaTime ;
-                mTipTxt.color = mTipTxtChangeColor;
-                mImageChangeColor.a -= Time.deltaTime;
-                mTipImage.color = mImageChangeColor;
-            }
+            float maxShowTime = PUISingleTon<UI_SysMsgTip>.GetIns.mMaxShowTime;
+            float fadeTime = Mathf.Max(0f, mFadeOutTime);
+            float elapsed = Time.time - mShowTime;
 
-            if (Time.time - mShowTime > PUISingleTon<UI_SysMsgTip>.GetIns.mMaxShowTime + 1)
+            if (elapsed > maxShowTime + fadeTime)
             {
                 mIsInUse = false;
                 mIndex = 0;
                 gameObject.SetActive(false);
             }
+            else if (elapsed > maxShowTime)
+            {
+                SetFadeProgress((elapsed - maxShowTime) / fadeTime);
+            }
         }
 
     }
+
+    /// <summary>
+    /// Sets both alphas to the prefab alpha times what is left of the fade (0 = start, 1 = end).
+    /// </summary>
+    private void SetFadeProgress(float progress)
+    {
+        float remain = 1f - Mathf.Clamp01(progress);
+        mTipTxtChangeColor.a = mTipTxtColor.a * remain;
+        mTipTxt.color = mTipTxtChangeColor;
+        mImageChangeColor.a = mImageColor.a * remain;
+        mTipImage.color = mImageChangeColor;
+    }
 }
